The pickup check in the foraging rules answers only yes or no. A refusal can come from unusable numbers, the task quota, the search area, the interaction distance or the carry weight, and a caller cannot tell which, so it may blame weight for a pickup that is simply too far away. Let callers learn the first limit a pickup breaks, with malformed input as its own answer and carry weight given only when nothing else stands in the way. The interaction limit of 2 m should be readable too. Existing yes/no checks must keep their results.

The fullest CanReceive takes eight values and folds them into one bool. Its first condition joins tests on the collected count, the quantity, finiteness, negative values, the anchor distance, the search radius and the interaction distance, and any of them returns false. The last line then tests the maximum weight and the weight sum. By the time a caller has the answer, everything the method knew about the cause is gone.

That loss matters because the causes call for different reactions. Too much weight means the companion should unload, a distant item means it should walk closer, and a full quota means the task is over. The foraging code stores the negated result of CanReceive in variables called receiveWeightBlocked and sourceWeightBlocked, so a refusal for any reason starts out labelled as a weight problem. Other checks there probably catch some of these cases earlier, but the rule itself offers no way to be exact.

The answer I want is a small enum plus one method that returns it, with the bool version defined as "the refusal is None". The alternative is to give callers separate predicates for quota, area, reach and weight. That spreads the order of the checks over every call site, and a limit added later could be present in one list and absent from another. With one method deciding and CanReceive only comparing, the two answers cannot drift apart.

Order is the real design decision, since a pickup can break several limits at once. Unusable input goes first, because comparing a NaN distance or a negative weight with a limit says nothing useful. Quota follows, then the search area, then reach, and weight is last. Putting weight last gives CarryWeight a strong meaning: every other condition is already satisfied, so freeing capacity is the thing that would help. A caller that wants to know whether weight is the obstacle can test for that single value.

Take 18 collected, a quantity of 3, a current weight of 290, a unit weight of 5, an anchor distance of 5, an interaction distance of 1, a radius of 32 and a maximum of 300. Today this is false, because 3 is more than the 2 places left under the quota of 20, and nothing says so. The new method returns Quota, even though the weight would reach 305 as well. With 3 collected, a quantity of 2 and a current weight of 295, today's answer is again a bare false; the new one is CarryWeight, since 305 exceeds 300. Lower the current weight to 290 and the sum is exactly 300, so the refusal is None and CanReceive stays true.

Splitting the large condition must not move any boundary. The present code rejects a collected count above Quota explicitly. I can drop that clause, because such a count leaves a negative remainder and any quantity of at least 1 exceeds it, so the case comes out as Quota. A negative count or a quantity of 0 or less is malformed and becomes InvalidInput. An interaction distance of exactly 2 still passes, as does an anchor distance equal to the radius, and the weight sum keeps its double arithmetic and its inclusive comparison.

The radius and the maximum weight need some thought, since neither describes the item. A radius that ValidSearchRadius rejects, or a maximum that is not finite or not positive, is a faulty request, so both belong under InvalidInput. Reporting a zero maximum as CarryWeight would suggest that dropping cargo could help, which it never would. Four other floats share the rule "finite and not negative", so a private helper beside Finite states it once and keeps the condition short.

The limit of 2 m is at present a bare literal inside the condition, while the quota and the radii are public constants. Once a caller can be told that reach is the problem, it will reasonably want to know the reach, so the number gets a public name too. The value does not change. The enum sits inside ForagingRules, which keeps its short name from clashing with other types in the namespace, and the opening comment should mention the new query.

Tests should pin each refusal with an input that breaks only that limit, and then a few that break two, above all quota with weight and area with weight, to fix the order. Boundary cases belong there as well: interaction distance 2, anchor distance equal to the radius, a weight sum of exactly 300. NaN and infinity for each float should give InvalidInput. For every one of these inputs CanReceive should be true exactly when the refusal is None. The call sites can adopt the finer answer later, since the bool signatures remain as they are.

@@ -2,7 +2,8 @@
  * Limits and validators for foraging tasks: which prefabs may be gathered, the per-task quota of
  * 20, the allowed search radius, resume conditions and whether a pickup fits the quota, the area
  * and the carry weight. The shorter CanReceive overloads fill in the default radius and then the
- * stock carry weight.
+ * stock carry weight. ReceiveRefusal applies the same limits and names the first one that a pickup
+ * breaks.
  */
 namespace Altarex.Valheim.LivingCompanion.Core;
 
@@ -13,12 +14,26 @@
 {
     public const int Quota=20;
     public const float Radius=12f;
+    public const float InteractionReach=2f;
     public const float DefaultSearchRadius=32f;
     public const float MaximumSearchRadius=64f;
     public const int TaskSchema=1;
     public const float StockCarryWeight=300f;
     static readonly HashSet<string> Allowed=new HashSet<string>(StringComparer.Ordinal)
     {"Wood","Stone","Flint","Raspberry","Blueberries","Mushroom","MushroomYellow","Dandelion","CopperOre","IronScrap"};
+    /// <summary>
+    /// Why a pickup is turned down, in the order in which the limits are checked. InvalidInput covers
+    /// negative or non-finite measures, a quantity below 1 and an unusable radius or maximum weight.
+    /// </summary>
+    public enum Refusal
+    {
+        None,
+        InvalidInput,
+        Quota,
+        SearchArea,
+        Reach,
+        CarryWeight
+    }
     /// <summary>
     /// Quest items and null names are never allowed, whatever their prefab.
     /// </summary>
@@ -65,15 +80,29 @@
     public static bool CanReceive(int collected,int quantity,float currentWeight,float unitWeight,float anchorDistance,
         float interactionDistance,float radius,float maxWeight)
     {
-        // Also requires the anchor within the search radius and interaction distance 0 to 2 m.
-        if(collected<0 || collected>Quota || quantity<=0 || quantity>Quota-collected ||
-            !Finite(currentWeight) || !Finite(unitWeight) || !Finite(anchorDistance) || !Finite(interactionDistance) ||
-            currentWeight<0 || unitWeight<0 || anchorDistance<0 || anchorDistance>radius ||
-            !ValidSearchRadius(radius) || interactionDistance<0 || interactionDistance>2f) return false;
+        return ReceiveRefusal(collected,quantity,currentWeight,unitWeight,anchorDistance,
+            interactionDistance,radius,maxWeight)==Refusal.None;
+    }
+    /// <summary>
+    /// Names the first limit the pickup breaks, or None when it may be received. CarryWeight is
+    /// checked last, so it means that weight alone stands in the way.
+    /// </summary>
+    public static Refusal ReceiveRefusal(int collected,int quantity,float currentWeight,float unitWeight,
+        float anchorDistance,float interactionDistance,float radius,float maxWeight)
+    {
+        if(collected<0 || quantity<=0 || !Measurable(currentWeight) || !Measurable(unitWeight) ||
+            !Measurable(anchorDistance) || !Measurable(interactionDistance) ||
+            !ValidSearchRadius(radius) || !Finite(maxWeight) || maxWeight<=0) return Refusal.InvalidInput;
+        // A collected count above Quota leaves a negative remainder and is refused here as well.
+        if(quantity>Quota-collected) return Refusal.Quota;
+        if(anchorDistance>radius) return Refusal.SearchArea;
+        if(interactionDistance>InteractionReach) return Refusal.Reach;
         // The weight sum is computed in double. Weight 290 plus 2 items of 5 is exactly 300 and
         // passes against 300.
-        return Finite(maxWeight) && maxWeight>0 && currentWeight+(double)unitWeight*quantity<=maxWeight;
+        return currentWeight+(double)unitWeight*quantity<=maxWeight?Refusal.None:Refusal.CarryWeight;
     }
     static bool Finite(float value){return !float.IsNaN(value)&&!float.IsInfinity(value);}
+    // Weights and distances: finite and not negative.
+    static bool Measurable(float value){return Finite(value)&&value>=0;}
 }
 
